When the breath-hold bar runs empty, the empty state can be entered again on every later frame if the bar is still enabled. That piles up blink loops and leaves the bar stuck at zero. The empty penalty should start once, always stop the drain, and end cleanly on refill.

While the bar is enabled, Update drains mCurrentLevel with MoveTowards. Once it lands on 0 it calls Manager.shooter.EnableHoldBreath(false, true), sets mEmptyPunishment and starts BlinkingBar. Nothing here checks whether the penalty is already active. It also relies entirely on the shooter calling back into Enable(false) to clear mEnabled. That callback probably happens, but it still has to be checked, and the bar should not depend on it. If mEnabled stays true, the next frame sees the level at 0 again, because MoveTowards toward 0 keeps it there. The branch fires again and starts another BlinkingBar. mBlinkingCRT only keeps the newest one, so the earlier loops can never be stopped. They flip mImg.enabled every 0.25 s out of step with each other. Worse, the recharge branch never runs because mEnabled is still true, so the bar never refills and the penalty never ends.

I gate the empty branch on mEmptyPunishment being false, so the penalty starts exactly once. Before starting the blink I stop any coroutine still held in mBlinkingCRT. After notifying the shooter, I call Enable(false) myself if mEnabled is still true. Enable accepts a disable during the penalty, because only enable == true is refused, so this reliably switches the bar to recharging and starts the usual delayed fade-out. I prefer this over simply writing mEnabled = false. Going through Enable keeps the fade coroutine handling in one place.

On refill, the recharge branch currently calls StopCoroutine(mBlinkingCRT) unconditionally. I make it skip a null handle and clear the reference afterwards, so a stale handle is never stopped twice. mImg.enabled = true still follows in every case.

Example: focusDuration 0.5 gives a 2.505 s drain. Today, if the shooter leaves the bar enabled, each frame after the level hits 0 starts another blink loop and the level stays at 0 indefinitely. With the new lines, the first frame at 0 starts one blink and disables the bar. Recharge then begins, at 10 s for a full refill when focusRecharge is 0. The blink stops at level 1. A test should pin down that only one blink runs and that the bar refills even if EnableHoldBreath does nothing.

@@ -52,13 +52,24 @@
             float maxLevelSpeed = 1f / Mathf.Lerp(minRange, maxRange, Manager.shooter.MCurrentBooster.focusDuration);
             mCurrentLevel = Mathf.MoveTowards(mCurrentLevel, 0f, Time.unscaledDeltaTime * maxLevelSpeed);
 
-            // MoveTowards lands exactly on 0, so this equality check is reliable.
-            if (mCurrentLevel == 0f)
+            // MoveTowards lands exactly on 0, so this equality check is reliable. The penalty is
+            // entered only once, even if the bar is still enabled on a later frame.
+            if (mCurrentLevel == 0f && mEmptyPunishment == false)
             {
                 Manager.shooter.EnableHoldBreath(false, true);
                 mEmptyPunishment = true;
 
+                if (mBlinkingCRT != null)
+                {
+                    StopCoroutine(mBlinkingCRT);
+                }
                 mBlinkingCRT = StartCoroutine(BlinkingBar());
+
+                // The bar must not keep draining if the shooter did not switch it off.
+                if (mEnabled == true)
+                {
+                    Enable(false);
+                }
             }
         }
         else
@@ -74,7 +85,11 @@
             {
                 mEmptyPunishment = false;
                 // The blink may have left the image hidden, so it is shown again.
-                StopCoroutine(mBlinkingCRT);
+                if (mBlinkingCRT != null)
+                {
+                    StopCoroutine(mBlinkingCRT);
+                    mBlinkingCRT = null;
+                }
                 mImg.enabled = true;
             }
         }
